Converting a message to another sort can stop halfway. When no activation can be created on the target lifeline, the message still takes the new sort and style. A source bar may already be moved or resized, a delete mark dropped or a lifeline raised, and converting to a reply can even throw. The diagram then shows a message that its bars contradict.

A conversion that cannot be completed should leave the message, its source bar, the delete mark and the lifeline's position as they were, and should report nothing. Conversions that succeed must behave as they do now.

Every conversion here begins by calling ConvertMessageSortAndStyle and only later finds out whether it can get the activation it depends on. The code already treats that as something that can fail: three places test a created activation against null. What it lacks is any consistent answer to the failure, so the outcome depends on which conversion was asked for and how far it got.

The normal conversion is the clearest case. For a target bar whose type is not Normal it asks for a new bar, and if none comes back it keeps the old one and carries on. By then the message has the call sort, the source bar has been through ResetSrcBarLength, and a delete bar has lost both its flag and the frozen bottom of its lifeline. When the target is a lifeline, the result of CreateTargetActivation is not looked at at all, although RestoreDefaultTopLocation has already run.

The delete conversion has two forms of the same gap. With a bar as target it returns on a missing delete bar, and the comment there admits that the new style stays. With a lifeline as target it is worse: the source is moved by deltaY before the delete bar is requested, so the early return leaves a delete-styled message, a displaced source and a lifeline whose default top has been restored.

The reply conversion is the least careful. One branch calls newBar.Replace(bar) directly on whatever CreateInvisibleTargetActivation returns, so a null there ends in an exception after the restyle. The other branch ignores the returned bar. The create conversion has only one such exit, a bar without a lifeline, but that check also sits after the restyle.

My first thought is to ask for the activation first and restyle afterwards. I decide against it. BuildCreationParam and the creation calls probably look at the current sort of the message, and the delete path on a lifeline goes through the general CreateTargetActivation, which takes no sort as an argument. If I reorder, I risk creating the wrong kind of bar in conversions that work today. The create conversion is the exception, because its check needs nothing but bar.Lifeline, so there I simply check before changing anything.

For the rest I take a small snapshot before the restyle and put it back when creation fails. It holds the sort, the bar the message starts from with its border points, the delete bar if the bar concerned is one, and the lifeline if the message is currently a create message. These are the things the conversions touch before they know whether they can finish, and each can be restored with a call this class already makes.

The sort goes back through ConvertMessageSortAndStyle, so the style follows it. I read the value from the MessageSort property at the moment of the snapshot, which is by definition what the message has before the conversion. One thing to check is that this method accepts every sort a message can start from; the calls in this class suggest it does for the usual ones.

The source bar needs real coordinates, because calling ResetSrcBarLength again with the old sort would compute some length and not necessarily the one the user had. GetScenePos(false) gives the border points and Diagram.UpdateBorderPoints applies them. If the bar ran from 100 to 260 and the reset shortens it to 180, a failed conversion today leaves 180; with the snapshot the bottom returns to 260.

For a delete bar I need the exact reverse of what the normal conversion does: the flag becomes true again and the lifeline is frozen at the centre of the bar, the same value the delete conversion uses. Since the normal and create conversions both clear that mark, each with its own copy of the code and one of them testing the flag twice in a row, I gather the clearing into ClearDeleteMark and keep its counterpart in RollBack. The value passed to ClearFrozenLineBottom stays false in both conversions.

A create message keeps its lifeline lowered, and three failure paths may have raised it before creation was attempted. RollBack lowers it again through MoveDownLifeline, as the create conversion does, with the parameters built after the sort is restored. I record the lifeline only when the starting sort is CreateMessage. For any other sort this message was not what held the lifeline down, so lowering it would invent a move.

The delete path on a lifeline also has to undo the source move. Creating the bar first and moving the source afterwards would avoid the undo, but it changes the order for conversions that succeed, and moving a source whose message is already attached to the new bar might drag that bar along. I keep the order and move back by the negated delta. With a source at 200 and a delta of 150, today's early return leaves it at 350 on a message marked as delete; with the new handling it returns to 200 and the message has its former sort. The border points are applied after that, so any stretching of the source bar is covered too.

A failed conversion then returns without calling NotifyModification or NotifyCreation. The delete conversions already return silently in that case. For the normal conversion it is a visible difference, because it currently reports the old bar as modified even though nothing useful happened to it. Reporting a message that ends up exactly where it started would only mislead whatever reacts to the notification.

One corner remains worth checking in the reply conversion. It clears the frozen bottom of the lifeline of the source bar when the message was a delete message, and I freeze it again only if that bar really is the delete bar. If it is an ordinary bar, there is no centre of a delete bar to freeze at, so I leave it. The signatures of the protected conversion methods stay as they are, and so does Convert returning the same instance, so any subclass overriding them still fits.

Tests should force the creation to return null, for example through a subclass overriding CreateTargetActivation, and compare the state before and after. The most telling cases are a create message converted to a call, a delete message converted to a call, and a message on a lifeline with existing bars converted to delete, each checking the sort, the source bar's points, the delete flag and the lifeline's top. A reply conversion without an invisible bar should end quietly and not throw. Each of these also deserves a counterpart where creation succeeds, to confirm that the snapshot has no effect there.

@@ -6,7 +6,8 @@
  * lifeline, lengthens the lifelines and reports the touched elements to the diagram. The delete
  * conversions push both ends below the lowest activations, move the source by the same delta and
  * freeze the lifeline bottom at the delete bar's centre. The AboutToBeRemoved flag is raised only
- * around CouldBeRemoved checks and cleared right after.
+ * around CouldBeRemoved checks and cleared right after. A conversion that cannot get the activation
+ * it needs is undone through RollBack, from a snapshot taken before the restyle, and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,94 @@
         #region Convert
 
         /// <summary>
+        /// What a conversion puts back when it cannot get the activation it needs.
+        /// </summary>
+        private sealed class ConversionSnapshot
+        {
+            public MessageSort Sort;
+
+            // The bar the message starts from, with its border points before any resizing.
+            public Activation.Activation SourceBar;
+            public Point[] SourcePoints;
+
+            // Set only when the bar being converted is a delete bar.
+            public Activation.Activation DeleteBar;
+
+            // Set only when this message is a create message, which keeps the lifeline lowered.
+            public Lifeline.Lifeline LoweredLifeline;
+        }
+
+        /// <summary>
+        /// Records the current state. It has to be called before the message is restyled.
+        /// </summary>
+        /// <param name="bar">The activation the conversion works on, or null.</param>
+        /// <param name="lifeline">The lifeline whose top the conversion may restore, or null.</param>
+        private ConversionSnapshot TakeSnapshot(Activation.Activation bar, Lifeline.Lifeline lifeline)
+        {
+            var sourceBar = (Start as IAttach)?.AttachElem as Activation.Activation;
+
+            return new ConversionSnapshot
+            {
+                Sort = MessageSort,
+                SourceBar = sourceBar,
+                SourcePoints = sourceBar?.GetScenePos(false),
+                DeleteBar = bar != null && bar.IsDeleteActivation ? bar : null,
+                LoweredLifeline = MessageSort == MessageSort.CreateMessage ? lifeline : null,
+            };
+        }
+
+        /// <summary>
+        /// Puts the recorded state back after a conversion failed to create its activation.
+        /// </summary>
+        private void RollBack(ConversionSnapshot snapshot)
+        {
+            // The sort comes first, because the creation param below is built from this message.
+            ConvertMessageSortAndStyle(snapshot.Sort);
+
+            if (snapshot.SourceBar != null)
+            {
+                Diagram.UpdateBorderPoints(snapshot.SourceBar, snapshot.SourcePoints);
+            }
+
+            // The reverse of ClearDeleteMark.
+            if (snapshot.DeleteBar != null)
+            {
+                Diagram.UpdateValue(snapshot.DeleteBar, nameof(Activation.Activation.IsDeleteActivation), true);
+                snapshot.DeleteBar.Lifeline?.SetFrozenLineBottom(snapshot.DeleteBar.GetCenterPoint().Y);
+            }
+
+            // The reverse of RestoreDefaultTopLocation for a create message.
+            if (snapshot.LoweredLifeline != null)
+            {
+                MsgCreationParam creationParam = BuildCreationParam();
+                creationParam.TargetElement = snapshot.LoweredLifeline;
+                MoveDownLifeline(creationParam);
+            }
+        }
+
+        /// <summary>
+        /// Takes the delete flag off a delete bar and clears the lifeline's frozen bottom, which
+        /// was set during delete conversion. Other bars are left alone.
+        /// </summary>
+        private void ClearDeleteMark(Activation.Activation bar)
+        {
+            if (!bar.IsDeleteActivation)
+                return;
+
+            Diagram.UpdateValue(bar, nameof(Activation.Activation.IsDeleteActivation), false);
+            bar.Lifeline?.ClearFrozenLineBottom(false);
+        }
+
+        /// <summary>
         /// Convert to a message whose its start and end points are on lifelines.
         /// </summary>
         /// <param name="conversionInfo"></param>
         protected virtual void ConvertToNormalMessage(MessageConversionInfo conversionInfo)
         {
+            ConversionSnapshot snapshot = TakeSnapshot(
+                conversionInfo.OriginalTargetElement as Activation.Activation,
+                conversionInfo.OriginalTargetElement as Lifeline.Lifeline);
+
             // update info
             ConvertMessageSortAndStyle(conversionInfo.MessageSort);
             ResetSrcBarLength(conversionInfo.MessageSort);
@@ -174,17 +258,8 @@
             // create or update target activation
             if (conversionInfo.OriginalTargetElement is Activation.Activation bar)
             {
-                // A delete bar being retargeted loses its delete flag, and the lifeline's frozen
-                // bottom, set during delete conversion, is cleared.
-                if (bar.IsDeleteActivation)
-                {
-                    if (bar.IsDeleteActivation)
-                    {
-                        Diagram.UpdateValue(bar, nameof(Activation.Activation.IsDeleteActivation), false);
-                    }
-
-                    bar.Lifeline?.ClearFrozenLineBottom(false);
-                }
+                // A delete bar being retargeted is no longer the end of its lifeline.
+                ClearDeleteMark(bar);
 
                 // Any bar whose type is not Normal is swapped for a new activation created on the
                 // same lifeline at the current target Y, with X snapped to the lifeline's LineX.
@@ -197,13 +272,16 @@
                     // reports the bar and its lifeline.
                     creationParam.IsNotifyTargetCreation = false;
                     Activation.Activation newActivation = CreateTargetActivation(creationParam, bar.Lifeline);
-                    if (newActivation != null)
+                    if (newActivation == null)
                     {
-                        // If creation fails, the old bar stays and is still the one reported.
-                        newActivation.Replace(bar);
-
-                        bar = newActivation;
+                        // The old bar does not suit the new sort, so the message keeps its old one.
+                        RollBack(snapshot);
+                        return;
                     }
+
+                    newActivation.Replace(bar);
+
+                    bar = newActivation;
                 }
 
                 LifelineExtensions.LengthenLifelines(Diagram);
@@ -221,7 +299,11 @@
                 // The target Y is copied from the source point, so the resulting message is
                 // horizontal.
                 creationParam.TargetPoint = new(lifeline.LineX, creationParam.SourcePoint.Y);
-                CreateTargetActivation(creationParam, lifeline);
+                if (CreateTargetActivation(creationParam, lifeline) == null)
+                {
+                    RollBack(snapshot);
+                    return;
+                }
 
                 LifelineExtensions.LengthenLifelines(Diagram);
 
@@ -245,25 +327,20 @@
                 && !bar.IsNested
                 && this.IsUppermostMessageOnTargetLifeline())
             {
+                // Checked before anything changes, so a bar without a lifeline leaves the message
+                // as it is.
+                Lifeline.Lifeline lifeline = bar.Lifeline;
+                if (lifeline == null)
+                {
+                    return;
+                }
+
                 // update info
                 ConvertMessageSortAndStyle(conversionInfo.MessageSort);
-                // The sort and style are already changed at this point, so the null-lifeline
-                // return below leaves the restyle in place without moving anything.
                 ResetSrcBarLength(conversionInfo.MessageSort);
 
-                Lifeline.Lifeline lifeline = bar.Lifeline;
-                if (lifeline == null)
-                {
-                    return;
-                }
-
-                // A delete bar loses its delete flag and the lifeline's frozen bottom is cleared,
-                // mirroring the delete conversion.
-                if (bar.IsDeleteActivation)
-                {
-                    Diagram.UpdateValue(bar, nameof(Activation.Activation.IsDeleteActivation), false);
-                    lifeline.ClearFrozenLineBottom(false);
-                }
+                // A delete bar loses its mark, mirroring the delete conversion.
+                ClearDeleteMark(bar);
 
                 MsgCreationParam creationParam = BuildCreationParam();
                 creationParam.TargetElement = lifeline;
@@ -341,6 +418,8 @@
         {
             if (trgBar != null && trgBar.Lifeline != null)
             {
+                ConversionSnapshot snapshot = TakeSnapshot(trgBar, null);
+
                 // update info
                 ConvertMessageSortAndStyle(MessageSort.DeleteMessage);
 
@@ -366,9 +445,13 @@
 
                 // build a delete activation
                 Activation.Activation deleteActivation = CreateDeleteTargetActivation(creationParam, trgBar.Lifeline);
-                // Returning here keeps the new style but does not move the source, because
-                // UpdateSourceEndpoint runs only after a delete bar exists.
-                if (deleteActivation == null) return;
+                // The source has not moved yet, because UpdateSourceEndpoint runs only after a
+                // delete bar exists, so there is no move to undo here.
+                if (deleteActivation == null)
+                {
+                    RollBack(snapshot);
+                    return;
+                }
 
                 // when update location of the endpoints of the delete message, when didn't replace the target activation.
                 if (!isTrgBarLowermostBar)
@@ -493,6 +576,8 @@
 
         private void ConvertToDeleteMessageWhenTrgIsLifeline(Lifeline.Lifeline trgLife)
         {
+            ConversionSnapshot snapshot = TakeSnapshot(null, trgLife);
+
             // update info
             ConvertMessageSortAndStyle(MessageSort.DeleteMessage);
 
@@ -515,6 +600,7 @@
             }
 
             // The default top is restored before the source moves and the delete bar is created.
+            // Both steps are undone below if there is no delete bar.
             trgLife.RestoreDefaultTopLocation();
 
             UpdateSourceEndpoint(deltaY, creationParam);
@@ -524,7 +610,12 @@
 
             // Without a delete bar, the lifeline bottom is not frozen and nothing is reported.
             if (deleteActivation == null)
+            {
+                // The source goes back first, so that its border points are restored in place.
+                MoveSourceVertically(-deltaY, creationParam.SourceElement);
+                RollBack(snapshot);
                 return;
+            }
 
             trgLife.SetFrozenLineBottom(deleteActivation.GetCenterPoint().Y);
 
@@ -542,6 +633,8 @@
             if (conversionInfo.OriginalSourceElement is Activation.Activation bar
                 && !bar.IsNested)
             {
+                ConversionSnapshot snapshot = TakeSnapshot(bar, null);
+
                 // update info
                 ConvertMessageSortAndStyle(MessageSort.Reply);
 
@@ -560,6 +653,13 @@
                     creationParam.IsNotifyTargetCreation = false;
                     creationParam.TargetElement = bar.Lifeline;
                     InvisibleActivation newBar = CreateInvisibleTargetActivation(creationParam, bar.Lifeline);
+                    if (newBar == null)
+                    {
+                        // The old bar stays, together with its delete mark if it had one.
+                        RollBack(snapshot);
+                        return;
+                    }
+
                     newBar.Replace(bar);
 
                     LifelineExtensions.LengthenLifelines(Diagram);
@@ -579,6 +679,8 @@
             }
             else if (conversionInfo.OriginalTargetElement is Lifeline.Lifeline lifeline)
             {
+                ConversionSnapshot snapshot = TakeSnapshot(null, lifeline);
+
                 // update info
                 ConvertMessageSortAndStyle(MessageSort.Reply);
 
@@ -592,9 +694,12 @@
                 // The target Y is taken from the source point, keeping the reply horizontal.
                 creationParam.TargetPoint = new(lifeline.LineX, creationParam.SourcePoint.Y);
 
-                // The returned invisible bar is not used; only the lifeline is reported
-                // afterwards.
-                CreateInvisibleTargetActivation(creationParam, creationParam.TargetElement as Lifeline.Lifeline);
+                // The invisible bar only has to exist; the lifeline alone is reported afterwards.
+                if (CreateInvisibleTargetActivation(creationParam, lifeline) == null)
+                {
+                    RollBack(snapshot);
+                    return;
+                }
 
                 LifelineExtensions.LengthenLifelines(Diagram);
 
